Background audio can only be played or stopped. A game that wants to hold its ambience, for a menu say, has to stop it and start again, which loses the position in the clip, and pausing the audio source directly makes random mode jump to another clip. Please add Pause, Resume and IsPaused to the controller. Pausing should hold the clip, the random sequence and any running fade exactly where they are, and resuming should carry on from there. Stop and Play must still work while paused. IsPlaying reports false during a pause.

The controller can start its audio, stop it and mute it, but it has no way to hold it. Muting lets the clip run on silently, and a stop followed by a new start gives up the position in the clip. For ambience that should wait behind a menu and then continue, neither fits. With a 60 second clip that has reached second 20, what I want after the pause is second 20, not second 0.

Pausing the AudioSource from outside is not a workaround in random mode. The random loop waits with a WaitWhile whose condition is only that the source exists and isPlaying is true. A paused source reports isPlaying as false, so the wait ends as if the clip had finished and the loop goes round to pick another one. The loop has no means of telling a pause from an ending, so the controller itself has to know about the pause.

I therefore keep one boolean, isPaused, next to the two coroutine handles, and let everything that runs over time read it. Pause sets it and calls Pause on the source, and Resume clears it and calls UnPause. IsPaused exposes it, because IsPlaying alone cannot tell a held clip from silence.

The obvious alternative is to cancel both coroutines on pause and start them again on resume. That needs more bookkeeping: which of the two fades was running, how far it had got, and whether a random loop was active. Leaving the coroutines alive and having them idle keeps all that in their own local variables, and the existing rule that at most one of each runs is untouched.

The wait in the random loop becomes true while the source exists and either isPaused is set or the source is playing. Take the 60 second clip paused at second 20. Under the present condition the source stops reporting playback and the loop moves on within about a frame. Under the new one isPaused holds the wait, and after Resume the source is playing again, so the wait goes on until the clip really ends. I keep the null test outside the brackets so that a destroyed source still releases the wait even during a pause.

Fades need the same treatment because they count Time.deltaTime on their own. If a fade-in went on during a pause, it would reach full level in silence and the sound would come back at once at baseVolume. With baseVolume 0.8 and a fadeInDuration of 1 second, a pause after 0.5 seconds lands at 0.4. Today nothing in that loop would hold it there; with elapsed only advancing when isPaused is false, the volume stays at 0.4 and the second half of the fade plays after Resume.

The fade-out is the more delicate of the two, since it leads to a stop. Starting at 0.8 over 1 second and paused after 0.25 seconds, it should sit at 0.6 and finish its remaining 0.75 seconds later. There is also a narrow case where the last step has already been counted when the pause arrives. If the loop tested only elapsed, it would leave and stop the source while isPaused is still set, so I add isPaused to the loop condition there. A sound that was already being stopped then still ends after Resume; a pause does not turn a stop into something that keeps playing.

Stop needs an explicit branch. It returns early when the source is not playing, and that is just what a paused source reports. Left alone, a Stop during a pause would cancel the routines but leave the clip parked and the flag set, and a later Resume would bring back audio that was meant to be over. The new branch comes before that test, clears the flag, stops the source and restores baseVolume. It skips the fade-out on purpose, as there is nothing audible to fade.

Starting a clip while paused also needs care. As far as I know, AudioSource.Play on a paused source probably continues from the held position when the clip is the same one, whereas a fresh start should begin at the beginning. PlayClip therefore clears the flag and stops the source before it sets loop, clip and volume. Putting this in PlayClip and not in Play means the flag changes only when a clip actually starts; if no clip can be started, the held one can still be resumed.

Pause should do nothing when there is nothing to hold, but testing isPlaying alone is slightly too strict. Between the end of one random clip and the loop noticing it, the source is silent though the sequence is alive. A Pause landing there would be ignored and the next clip would start under the menu. So I also accept a non-null playRoutine. A loop that ended by itself probably leaves that handle set, in which case a pause may be recorded with no sound behind it; Resume then just clears the flag.

I keep both calls immediate and do not tie them to the fade settings. The fades advance by Time.deltaTime, and a game that opens a menu often sets the time scale to zero, where a fade towards the pause would never finish and the ambience would go on sounding. An instant hold works at any time scale. Repeated calls are harmless: a second Pause returns because the flag is already set, and Resume without a pause returns because it is not, so it cannot start a source that someone stopped.

Existing callers are not affected. PlayerController uses Play, Stop, SetMuted and IsPlaying, and their signatures stay as they are. Until somebody calls Pause, isPaused is false, and then each changed condition reduces to the one that is there now. IsPlaying keeps its body and returns false during a pause, and I say so in its summary, since a caller using it to decide whether to call Play would otherwise restart the ambience by surprise. Muting is independent of all this, so a mute set during a pause still applies after Resume.

A play mode test should cover random mode with two clips: pause in the middle of the first, wait longer than its remaining length, and check that the clip and its time have not moved; then resume and check that the second clip starts only after the first has ended. A fade test should pause halfway through a fade-in, compare the volume a few frames later and see it reach baseVolume only after Resume, and do the same for a fade-out that must still end in silence.

Two more cases pin down the transitions. Stop during a pause should leave IsPaused false and the volume at baseVolume, and a following Resume should stay silent. Play during a pause in loop mode should begin the clip at its start, which also settles my assumption about AudioSource.Play. The summary at the top of the class describes the shared state, so it has to mention the new flag and what ends a pause.

@@ -4,7 +4,9 @@
  * random loop and then starts one of the two modes. Stop cancels both the loop and any fade, then
  * either stops at once or fades out before stopping. The two coroutine handles, playRoutine and
  * fadeRoutine, are the shared state: each start cancels the old routine first, so at most one of
- * each runs, and every fade or restore returns to baseVolume.
+ * each runs, and every fade or restore returns to baseVolume. Pause freezes the clip, the random
+ * loop and any fade where they are, and Resume lets them go on; isPaused is the one flag that both
+ * routines read for this. Starting a clip or calling Stop ends the paused state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +55,12 @@
     private Coroutine fadeRoutine;
 
     /// <summary>
+    /// True from Pause until Resume, Stop or the start of another clip. A paused source reports
+    /// isPlaying as false, so this flag is what tells a held clip from a finished one.
+    /// </summary>
+    private bool isPaused = false;
+
+    /// <summary>
     /// Index of the previous random pick, -1 before the first, used to avoid the same clip twice in
     /// a row.
     /// </summary>
@@ -115,19 +123,30 @@
         // the random loop cannot start another clip later.
         StopFadeRoutine();
 
-        if (!audioSource.isPlaying)
-        {
-            return;
-        }
-
-        if (enableFadeOut && fadeOutDuration > 0f)
-        {
-            fadeRoutine = StartCoroutine(FadeOutAndStopRoutine());
-        }
-        else
-        {
+        // A paused source is not playing either, so it is handled before the check below;
+        // otherwise the held clip could come back with a later Resume. It is already silent, so
+        // no fade-out is needed.
+        if (isPaused)
+        {
+            isPaused = false;
             audioSource.Stop();
             audioSource.volume = baseVolume;
+            return;
+        }
+
+        if (!audioSource.isPlaying)
+        {
+            return;
+        }
+
+        if (enableFadeOut && fadeOutDuration > 0f)
+        {
+            fadeRoutine = StartCoroutine(FadeOutAndStopRoutine());
+        }
+        else
+        {
+            audioSource.Stop();
+            audioSource.volume = baseVolume;
         }
     }
 
@@ -146,11 +165,54 @@
     }
 
     /// <summary>
-    /// 取得背景音效是否正在播放。
+    /// 取得背景音效是否正在播放；暫停期間回傳 false。
     /// </summary>
     public bool IsPlaying()
     {
         return audioSource != null && audioSource.isPlaying;
+    }
+
+    /// <summary>
+    /// 暫停背景音效，保留目前的播放位置、隨機播放流程與淡入淡出進度。
+    /// </summary>
+    public void Pause()
+    {
+        if (audioSource == null || isPaused)
+        {
+            return;
+        }
+
+        // The random loop counts as active even in the short gap between two clips, so a pause
+        // that lands there still holds back the next clip.
+        if (!audioSource.isPlaying && playRoutine == null)
+        {
+            return;
+        }
+
+        isPaused = true;
+        audioSource.Pause();
+    }
+
+    /// <summary>
+    /// 從暫停的位置繼續播放背景音效；未暫停時不做任何事。
+    /// </summary>
+    public void Resume()
+    {
+        if (audioSource == null || !isPaused)
+        {
+            return;
+        }
+
+        isPaused = false;
+        audioSource.UnPause();
+    }
+
+    /// <summary>
+    /// 取得背景音效是否處於暫停狀態。
+    /// </summary>
+    public bool IsPaused()
+    {
+        return isPaused;
     }
 
     private void PlayLoopClip()
@@ -176,10 +238,12 @@
 
             PlayClip(clip, false);
 
-            // Resumes once the clip ends or the source is gone. Because Stop cancels this
-            // coroutine before any fade-out, the silence at the end of a fade does not make it
-            // pick another clip.
-            yield return new WaitWhile(() => audioSource != null && audioSource.isPlaying);
+            // Continues once the clip ends or the source is gone. A pause also silences the source,
+            // so isPaused keeps the wait going until Resume. Because Stop cancels this coroutine
+            // before any fade-out, the silence at the end of a fade does not make it pick another
+            // clip.
+            yield return new WaitWhile(
+                () => audioSource != null && (isPaused || audioSource.isPlaying));
         }
     }
 
@@ -193,6 +257,14 @@
         // Cancels a fade still running so it cannot lower the volume or stop the source under the
         // new clip; the volume is then reset to baseVolume before any fade-in.
         StopFadeRoutine();
+
+        // Drops a held clip first, so that starting the same clip again begins at its start and
+        // not at the paused position.
+        if (isPaused)
+        {
+            isPaused = false;
+            audioSource.Stop();
+        }
 
         audioSource.loop = loop;
         audioSource.clip = clip;
@@ -264,7 +336,12 @@
 
         while (elapsed < fadeInDuration)
         {
-            elapsed += Time.deltaTime;
+            // Time spent paused does not count, so the fade goes on from the same level.
+            if (!isPaused)
+            {
+                elapsed += Time.deltaTime;
+            }
+
             // Example: baseVolume 0.8 and fadeInDuration 1 s give a volume of 0.4 after 0.5 s; the
             // clamp stops the last frame from overshooting.
             float progress = Mathf.Clamp01(elapsed / fadeInDuration);
@@ -288,9 +365,15 @@
         // partial level rather than from baseVolume.
         float startVolume = audioSource.volume;
 
-        while (elapsed < fadeOutDuration)
-        {
-            elapsed += Time.deltaTime;
+        // isPaused is part of the condition so that a pause arriving on the last step also delays
+        // the final stop until Resume.
+        while (isPaused || elapsed < fadeOutDuration)
+        {
+            if (!isPaused)
+            {
+                elapsed += Time.deltaTime;
+            }
+
             float progress = Mathf.Clamp01(elapsed / fadeOutDuration);
             audioSource.volume = Mathf.Lerp(startVolume, 0f, progress);
             yield return null;
